The card and kernel helpers can only classify one value at a time. They can say which language family a recognition charset belongs to, or which share group a field category falls in. They cannot answer the reverse question: which charsets make up a family, which categories make up a share group, or which UI languages fall in a kernel family.

Anyone who needs such a list has to walk the enums and repeat the classification. That copy can easily drift from the real rules, such as the user-defined range or the European fallback.

The helpers should offer these reverse lookups. Each list must agree exactly with the existing forward classification. The existing forward results must not change.

Today `WSCard.GetKernelLangIDbyRecogID` maps a `WRECOG_CharSet` to a `KernelLangID` through a switch. Only the listed charsets get a specific family, and everything else falls to `KL_EUROPEAN`. `GetShareGroupByCateID` does the same for field categories. It first runs a range test from `User_Define` to `User_Define15`, then uses a switch whose default is `SG_NORMAL`. In `WSKernel`, `RegCharsetToUICharset` and `UICharsetToRegCharset` convert between the two charset enums. They try an exact value first and then fall back on the low byte. All of these answer "where does this one value go".

The program also asks the opposite question. It loops over a category list and tests each entry against `SG_USERDEFINE`. That is the reverse question answered by scanning and asking the forward function each time. For language families and UI languages there is nothing at all.

A caller who wants to show the languages one recognition family covers would have to rebuild the rules by hand. That means knowing that only `PP_CHARSET_ENGLISH_AUTO` is English, that four charsets are Chinese, and that Russian, Arabic, Greek and anything unlisted land in the European family. A hand-written copy like that is exactly what goes stale the next time a case is added to one of the switches.

I want three reverse lookups: charsets by kernel family, categories by share group, and UI charsets by kernel family. For the UI case I also want the forward step it needs: the kernel family of a UI charset.

The key design choice is that every reverse lookup is derived from its forward lookup. None of them keeps a separate table. One option would be to turn the two switches into tables and answer both directions from them. That would rewrite well-tested branching, and it would force me to restate the `SG_NORMAL` and `KL_EUROPEAN` defaults as "everything not in a table". Both are easy to get subtly wrong.

Instead, each reverse function walks `Enum.GetValues` of the input enum, runs the existing forward function on each value, and keeps the values whose result equals the requested group. The lists then agree with the forward answers by construction. Adding a case to either switch later updates both directions at once. The forward functions themselves stay untouched, so every existing caller gets the same results as today.

For kernel families, `GetRecogIDsByKernelLangID(KL_NONE)` yields only `PP_NULL`, since that is the only charset the switch sends to `KL_NONE`. `KL_EUROPEAN` yields every defined charset the switch does not claim for another family. For example, `PP_CHARSET_GERMAN_AUTO` (0x07) gives `KL_EUROPEAN` today, so it appears in the European list. The list for `KL_ENGLISH` holds just `PP_CHARSET_ENGLISH_AUTO`.

Values outside the enum cannot appear, because the walk only visits defined members. Asking for a `KernelLangID` value outside its own enum simply matches nothing and returns an empty array. That suits these helpers, which return defaults rather than throwing.

For share groups, the range test in `GetShareGroupByCateID` runs before the switch. Walking the enum through that function therefore returns exactly the defined categories from `User_Define` to `User_Define15` for `SG_USERDEFINE`. That is the same set the existing range test accepts, and it no longer depends on the caller knowing the bounds. `SG_NORMAL` returns every defined category that no other group claims. By the comment on the default branch, that includes NULL, Note and `Corpate_Number`. `PersonInfo` comes back under `SG_WEB`, as the switch says.

For the UI side, I add `WSKernel.GetKernelLangIDbyUICharset`. It chains `UICharsetToRegCharset` into `WSCard.GetKernelLangIDbyRecogID`. `GetUICharsetsByKernelLangID` then walks `WCUI_CharSet` with it.

Two examples show what the new path gives:
- `CHINESE_SC` (0x0804) converts to `PP_CHARSET_CHINESE_PRC` by exact value, so it is listed under `KL_CHINESE`.
- `FRENCH` (0x040C) converts through its low byte to `PP_CHARSET_FRENCH_AUTO` (0x0C). That charset is unlisted in the kernel switch, so French is listed under `KL_EUROPEAN`.

UI languages with no recognition counterpart, such as `THAI` (0x041E) and `CROATIAN` (0x041A), come back from `UICharsetToRegCharset` as `PP_NULL` and therefore sit under `KL_NONE`. I considered hiding them. However, listing them under `KL_NONE` is the honest answer and keeps the lists a clean partition of the UI enum. A caller that wants only recognisable languages just skips `KL_NONE`.

`KernelLangID` is nested in `WSCard` while the new UI functions live in `WSKernel`, so they refer to it as `WSCard.KernelLangID`. The program already spells the type that way elsewhere. `WSKernel` does not derive from `WSCard`, so the call into `GetKernelLangIDbyRecogID` goes through the class name.

One edge case matters in all three walks. `Enum.GetValues` returns one entry per member name, so an enum with aliased names would yield the same value twice. I guard each add with a `Contains` check. The cost of the linear scan is irrelevant at enum sizes, and the result holds each value once.

The order of each result is the order `Enum.GetValues` produces, which is by value. I document it that way rather than promising anything stronger. Each function builds a `List` and returns an array. That keeps the return type simple for callers and means nobody can mutate a shared collection. The list type needs `System.Collections.Generic`, which the file does not yet import.

Besides the new members, the header comment of the file and the one-line comment on `WSKernel` describe the helpers as purely forward and single-valued, so both get a sentence about the reverse lookups. `GetShareGroupByCateID` gains a summary noting that it also drives the reverse listing. Nothing in the existing method bodies changes, so the comments inside them stay true.

A test should pin the partition property in three ways:
- For every defined `WCFieldCateID`, the value appears in exactly the list of the group `GetShareGroupByCateID` returns for it.
- The same holds for `WRECOG_CharSet` against `KernelLangID`, and for `WCUI_CharSet` against `GetKernelLangIDbyUICharset`.
- Concrete anchors: `SG_USERDEFINE` contains `User_Define` and `User_Define15`; `KL_NONE` over recognition charsets is exactly `PP_NULL`; `KL_CHINESE` over UI charsets contains `CHINESE_SC`; and `THAI` lands under `KL_NONE`.

@@ -4,8 +4,12 @@
  * group it belongs to. WSKernel converts between recognition charsets and UI charsets by trying an
  * equal numeric value first and then matching on the low byte of the LANGID. None of these methods
  * keeps state, and input that matches nothing gets a default value instead of an error.
+ * Each forward lookup also has a reverse that lists the members of a family or group. The
+ * reverse is built by running the forward lookup over every defined value, so the two
+ * directions always agree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MiriVio
 {
@@ -50,6 +54,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists every defined recognition charset that GetKernelLangIDbyRecogID puts in the given
+        /// family, in the order Enum.GetValues returns them, which is by value. KL_NONE gives only
+        /// PP_NULL, and KL_EUROPEAN gives every defined charset no other family claims. A family
+        /// nothing maps to, or a value outside KernelLangID, gives an empty array.
+        /// </summary>
+        public static WRECOG_CharSet[] GetRecogIDsByKernelLangID(KernelLangID kernelLang)
+        {
+            List<WRECOG_CharSet> members = new List<WRECOG_CharSet>();
+            foreach (WRECOG_CharSet rCharset in Enum.GetValues(typeof(WRECOG_CharSet)))
+            {
+                // Aliased names share a value and would otherwise be listed twice.
+                if (GetKernelLangIDbyRecogID(rCharset) == kernelLang && !members.Contains(rCharset))
+                {
+                    members.Add(rCharset);
+                }
+            }
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// Sorts a field category into its share group. GetCateIDsByShareGroup is built on this
+        /// method, so a category added here is listed in the matching group automatically.
+        /// </summary>
         public static SHARE_GROUP GetShareGroupByCateID(WCFieldCateID nCate)
         {
             // The range test runs first and relies on declaration order: any category from
@@ -136,9 +164,30 @@
                     return SHARE_GROUP.SG_NORMAL;
             }
         }
+
+        /// <summary>
+        /// Lists every defined category that GetShareGroupByCateID puts in the given group, in the
+        /// order Enum.GetValues returns them, which is by value. SG_USERDEFINE gives the defined
+        /// categories from User_Define to User_Define15, and SG_NORMAL gives every defined category
+        /// no other group claims. A group no category maps to gives an empty array.
+        /// </summary>
+        public static WCFieldCateID[] GetCateIDsByShareGroup(SHARE_GROUP group)
+        {
+            List<WCFieldCateID> members = new List<WCFieldCateID>();
+            foreach (WCFieldCateID nCate in Enum.GetValues(typeof(WCFieldCateID)))
+            {
+                // Aliased names share a value and would otherwise be listed twice.
+                if (GetShareGroupByCateID(nCate) == group && !members.Contains(nCate))
+                {
+                    members.Add(nCate);
+                }
+            }
+            return members.ToArray();
+        }
     }
 
-    //maps between the recognition and the UI languages
+    //maps between the recognition and the UI languages, and sorts the UI languages into the
+    //kernel's language families through their recognition counterparts
     public class WSKernel
     {
         //the UI charset of the same value, else the first with the same low byte, else ENGLISH
@@ -184,5 +233,28 @@
             // CROATIAN 0x041A.
             return WRECOG_CharSet.PP_NULL;
         }
+
+        //the kernel family of the UI charset's recognition counterpart, KL_NONE when it has none
+        public static WSCard.KernelLangID GetKernelLangIDbyUICharset(WCUI_CharSet uCharset)
+        {
+            // UICharsetToRegCharset gives PP_NULL for UI languages such as THAI 0x041E, and
+            // PP_NULL is the one charset sorted into KL_NONE.
+            return WSCard.GetKernelLangIDbyRecogID(UICharsetToRegCharset(uCharset));
+        }
+
+        //every defined UI charset that GetKernelLangIDbyUICharset puts in the given family, by value
+        public static WCUI_CharSet[] GetUICharsetsByKernelLangID(WSCard.KernelLangID kernelLang)
+        {
+            List<WCUI_CharSet> members = new List<WCUI_CharSet>();
+            foreach (WCUI_CharSet uCharset in Enum.GetValues(typeof(WCUI_CharSet)))
+            {
+                // Aliased names share a value and would otherwise be listed twice.
+                if (GetKernelLangIDbyUICharset(uCharset) == kernelLang && !members.Contains(uCharset))
+                {
+                    members.Add(uCharset);
+                }
+            }
+            return members.ToArray();
+        }
     }
 }
